Daily tasks are supposed to refresh once per day, but the reset only happens when more than 24 hours have passed since the last reset was saved. Because that time is re-saved whenever a reset happens, the reset point keeps drifting later. A player who plays in the evening and then a little earlier the next evening gets no new tasks that day. The reset is also checked only when the panel wakes, so a panel left open past midnight keeps showing yesterday's state. Tasks should refresh on each new local calendar day, including while the panel is open.

Right now `Awake` reads the stored reset time from PlayerPrefs. That value is in whole seconds, taken from `DateTime.Now.Ticks/TimeSpan.TicksPerSecond`. `Awake` resets when the value is 0, or when the current seconds minus the stored seconds exceed `dayTimeCount`, which is 24*60*60. On a reset it calls `saveDailyTimeTip`, `PlayingData.resetDailyTask` and `resetDailyTaskGet`. The comment above the condition even spells out that this measures elapsed time rather than calendar days.

That is the weakness. The stored time is the moment the reset happened, and a reset only happens on the first wake after 24 full hours. So the "day" is anchored to whenever the player last opened the panel after a gap. Say the stored reset is at 20:00 on day one and the player opens the panel at 19:00 on day two. The difference is 23 hours, or 82800 seconds, which is not greater than 86400, so nothing resets. The player sees day one's claimed rewards and progress on day two. If they come back at 21:00 on day two, the reset finally fires, and the new anchor moves to 21:00. The reset time creeps later, and a player who plays at slightly varying times keeps losing days. For something called a daily task, players expect a refresh once the date changes.

The second gap is that the check lives only in `Awake`, and `Update` is empty. A panel that stays open across midnight never notices the new day. Under the present rule it would not notice 24 hours passing either.

The stored format has to stay as it is, because existing saves hold a seconds string under `dailyTaskTimeTip`. Fortunately a seconds value converts straight back into a date: multiply by `TimeSpan.TicksPerSecond`, build a `DateTime` from those ticks and take `.Date`. Since the value came from `DateTime.Now`, that date is the local calendar day of the last reset. The new rule is to reset when nothing is stored (0, as today), or when `DateTime.Now.Date` is later than that day. Old saves keep working unchanged, and nothing new is written to PlayerPrefs.

I want a strict "later than" rather than "different from". Today, if the device clock is moved backwards, the difference is negative and no reset happens. A strict comparison keeps that behaviour: a stored day in the future simply blocks resets until the clock reaches it, which is the same as now. Using inequality would instead hand out a fresh set of rewards every time the clock is wound back, and that is the opposite of what the old code did.

I considered just shortening the window, or flooring both times to day boundaries using `dayTimeCount` on the seconds. Dividing seconds by 86400 gives days since year one, but those are boundaries of the tick epoch. Because the ticks come from local time that would happen to line up, but it reads like arithmetic that merely works by accident. Comparing `DateTime` dates states the intent directly and handles the local-time question without a reader having to reason about it. Once the comparison goes through dates, `dayTimeCount` has no remaining use, so the constant goes.

I will put the decision in one place, a small private `isNewDay` that returns true for a 0 tip or for a later date. The three reset calls become a private `startNewDay`. `Awake` and `Update` then share the exact same rule and the same reset sequence, and cannot drift apart. `startNewDay` still calls `saveDailyTimeTip` first, so the stored value becomes "now". That means the very next `isNewDay` check, including the next frame's `Update`, sees today's date and returns false. There is no repeated reset.

For the open-panel case, `Update` calls `isNewDay` every frame. That is a `DateTime.Now` read and a date comparison, which is cheap next to the rest of a UI frame. When it fires, resetting the data is not enough. The rows built in `Start` still carry the old sort names and were probably set up showing the old claimed or ready state. They need to be refilled. I do not want to destroy and re-create the rows. `Destroy` is deferred to the end of the frame, so a `Reposition` in the same frame would probably still lay out the dying rows.

Instead I will reuse the rows that exist. `Start` creates exactly one `DailyTaskShow` per CSV row, and all rows come from the same prefab. So refilling the k-th `DailyTaskShow` found under the grid with task k's data gives each task a row and each row a distinct index, whatever order the grid has put them in. To do that, the body of `Start`'s loop moves into a helper, `showDailyTask`, which takes a row and an index. The helper computes the sort name with the same rule as now: `i` when the target is met but unclaimed, `i+10` while in progress, `i+100` once claimed. It then calls `resetMessage` once, instead of repeating the whole call three times. `Start` keeps adding children through `NGUITools.AddChild` and calling `resetSort` afterwards, so its result is unchanged. A new `refreshRows` collects the grid's `DailyTaskShow` components, runs the helper over them bounded by both the row count and the task count, and then calls `resetSort`.

This relies on `resetMessage` fully re-initialising a row, including whatever claim state it shows. That is probably so, since it is the routine that sets a row up in the first place, but it still has to be checked against `DailyTaskShow`. Callers are unaffected otherwise. `DailyTaskShow` calls `DailyTaskCT.instance.saveDailyTaskGet` and reads `DailyTaskCT.isDailyTaskGet`, and neither of those changes. `resetDailyTaskGet` already clears the in-memory flags along with PlayerPrefs. So after a rollover, the row's check of `isDailyTaskGet` sees 0 immediately.

A few edge cases. On first run the stored value is 0 and the reset happens as before. When `Awake` resets, no rows exist yet, and `Start` builds them from the cleared state, so `Awake` only needs `startNewDay` and not `refreshRows`. Exactly at midnight, `DateTime.Now.Date` moves forward and the next `Update` picks it up. Two checks on the same day, such as a reset stored at 00:30 and a wake at 23:30, give equal dates and no reset. The old rule also gave no reset there, since 23 hours is under the limit. The difference only shows when the date changes in less than 24 hours, and that is exactly the case being fixed.

The comments need to follow. The header currently promises a reset "once more than 24 hours have passed", and the `Awake` comment says the check measures elapsed time and gives the 08:00 example. Both would become false, so both are rewritten. They now describe the local-date comparison and note that the check also runs while the panel stays open. The example comment about task 2 producing the name "12" moves along with the sort-name logic into the helper, where it stays accurate.

A test should pin down several things. A stored time of 20:00 on one day with the clock at 19:00 the next day must reset: flags cleared, progress reset and a new tip saved. The old rule skipped that case. A stored 00:30 with the clock at 23:30 the same day must not reset. A stored date in the future must not reset. With the panel open, advancing the clock past midnight must reset once, rename the rows to their in-progress or ready keys, and not reset again on the following frame.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily task list from the "dailyTask" CSV and keeps per-task claimed flags in
- * PlayerPrefs, clearing them and PlayingData's task progress once more than 24 hours have passed
- * since the stored reset time. Start adds one DailyTaskShow row per CSV row and names it with a
+ * PlayerPrefs, clearing them and PlayingData's task progress once the local date has moved past
+ * the day of the stored reset time, both when the panel wakes and while it stays open. Start
+ * adds one DailyTaskShow row per CSV row and names it with a
  * sort key: i when the target is met but unclaimed, i+10 while in progress, and i+100 once
  * claimed. The grid's numeric sort then puts ready tasks first.
  */
@@ -31,7 +32,6 @@
 	public GameObject myGrid;
 
 //-------------------------------------	
-	const long dayTimeCount=24*60*60;
 	
 	private long dailyTaskTimeTip;
 	
@@ -62,14 +62,12 @@
 		//a day reset once
 		//record when the task reset
 		dailyTaskTimeTip=long.Parse(PlayerPrefs.GetString(timeTipKey,"0"));
-		// Times are whole seconds from DateTime ticks, so this measures elapsed time rather than
-		// calendar days: a reset saved at 08:00 triggers the next one only after 08:00 the
-		// following day.
-		if(dailyTaskTimeTip==0 || DateTime.Now.Ticks/TimeSpan.TicksPerSecond-dailyTaskTimeTip>dayTimeCount)
+		// Times are whole seconds from DateTime ticks; the stored value is turned back into a
+		// local date, so a reset saved at 23:00 triggers the next one at the first check after
+		// midnight rather than 24 hours later.
+		if(isNewDay())
 		{
-			saveDailyTimeTip();
-			PlayingData.resetDailyTask();
-			resetDailyTaskGet();
+			startNewDay();
 		}
 	}
 	
@@ -79,45 +77,78 @@
 		PlayerPrefs.SetString(timeTipKey,dailyTaskTimeTip+"");
 	}
 	
+	/// <summary>
+	/// True when nothing is stored yet or today's local date is later than the day of the last
+	/// reset. A stored day in the future (clock moved back) does not count as a new day.
+	/// </summary>
+	private bool isNewDay()
+	{
+		if(dailyTaskTimeTip==0)
+		{
+			return true;
+		}
+		DateTime lastResetDay=new DateTime(dailyTaskTimeTip*TimeSpan.TicksPerSecond).Date;
+		return DateTime.Now.Date>lastResetDay;
+	}
+	
+	private void startNewDay()
+	{
+		saveDailyTimeTip();
+		PlayingData.resetDailyTask();
+		resetDailyTaskGet();
+	}
+	
 	
 	void Start ()
 	{
 		for (int i=0; i<PlayingData.dailyTaskData.Count; i++) 
 		{
-			string[] tempString=PlayingData.dailyTaskData[i].Split(GlobalDefine.Data_Little_Symbol);
-			
-			if(isDailyTaskGet[i]==0)
+			showDailyTask(NGUITools.AddChild(myGrid,myPrefab).GetComponent<DailyTaskShow>(),i);
+		}
+		
+		resetSort();
+	}
+	
+	private void showDailyTask(DailyTaskShow row,int i)
+	{
+		string[] tempString=PlayingData.dailyTaskData[i].Split(GlobalDefine.Data_Little_Symbol);
+		string sortName;
+		
+		if(isDailyTaskGet[i]==0)
+		{
+			// Example: task 2 with target 5 and progress 3 gives 5 > 3, so its row is named
+			// "12".
+			if(int.Parse(tempString[(int)dailyTaskState.number])>PlayingData.getDailyTaskCount(i))
 			{
-				// Example: task 2 with target 5 and progress 3 gives 5 > 3, so its row is named
-				// "12".
-				if(int.Parse(tempString[(int)dailyTaskState.number])>PlayingData.getDailyTaskCount(i))
-				{
-					NGUITools.AddChild(myGrid,myPrefab).GetComponent<DailyTaskShow>().resetMessage(
-					tempString[(int)dailyTaskState.name],
-					tempString[(int)dailyTaskState.number],
-					tempString[(int)dailyTaskState.rewardType],
-					tempString[(int)dailyTaskState.rewardNum],
-					i+10+"",i);
-				}
-				else
-				{
-					NGUITools.AddChild(myGrid,myPrefab).GetComponent<DailyTaskShow>().resetMessage(
-					tempString[(int)dailyTaskState.name],
-					tempString[(int)dailyTaskState.number],
-					tempString[(int)dailyTaskState.rewardType],
-					tempString[(int)dailyTaskState.rewardNum],
-					i+"",i);
-				}
+				sortName=i+10+"";
 			}
 			else
 			{
-				NGUITools.AddChild(myGrid,myPrefab).GetComponent<DailyTaskShow>().resetMessage(
-				tempString[(int)dailyTaskState.name],
-				tempString[(int)dailyTaskState.number],
-				tempString[(int)dailyTaskState.rewardType],
-				tempString[(int)dailyTaskState.rewardNum],
-				i+100+"",i);
+				sortName=i+"";
 			}
+		}
+		else
+		{
+			sortName=i+100+"";
+		}
+		
+		row.resetMessage(
+		tempString[(int)dailyTaskState.name],
+		tempString[(int)dailyTaskState.number],
+		tempString[(int)dailyTaskState.rewardType],
+		tempString[(int)dailyTaskState.rewardNum],
+		sortName,i);
+	}
+	
+	/// <summary>
+	/// Refills the rows built in Start after a new day begins, so they show the cleared state.
+	/// </summary>
+	private void refreshRows()
+	{
+		DailyTaskShow[] rows=myGrid.GetComponentsInChildren<DailyTaskShow>(true);
+		for (int i=0; i<rows.Length && i<PlayingData.dailyTaskData.Count; i++) 
+		{
+			showDailyTask(rows[i],i);
 		}
 		
 		resetSort();
@@ -150,6 +181,10 @@
 	
 	void Update ()
 	{
-	
+		if(isNewDay())
+		{
+			startNewDay();
+			refreshRows();
+		}
 	}
 }
